The rule tests only check the refusing side of paying. They show that fire with 4 coins takes nothing at the landlord or the stall, but nothing checks that paying works once the player has enough. Nothing pins the boundary either: the stall's own cue says 15 coins are needed. A change that made the stall want one coin more, or that broke rent payment entirely, would still pass. I want cases showing that one coin short is still refused, that exactly the sword's price buys it, and that plenty of coins pays the rent.

Today `FireWithTooFewCoinsTakesNothingAtTheLandlordOrTheStall` starts a game and clicks Frolic. It sets `Play.Globals.Inventory.Coins` to 4 and puts the player at 0, 17 and then at 20, 2. At each spot it checks that the short wait prints the refusal cue, that fire prints no "♪ Pay Rent" or "♪ Pick Up", and that the coins stay at 4. That is only the refusing half of the rule. A rule that refused every payment would satisfy it just as well. So would a rule that priced the sword at 16 while the cue still said 15.

The stall cue states its own price: "You need 15 coins to buy the sword." That gives the test a real boundary. With 14 coins the stall must still refuse. With 15 it must sell, leaving the inventory at 0. I name that price once as a constant on the class, `SwordPrice`, with a comment saying it matches the stall's cue. The new case then reads as "price minus one" and "price" rather than two bare numbers.

For the boundary case I follow the shape of the existing test. I start the game, click Frolic, set coins to `SwordPrice - 1`, and stand at the stall. I check the refusal cue, then fire. I check that no "♪ Pick Up" is printed, that the coins are unchanged and that "Sword For Sale" still exists. Then I raise the coins to `SwordPrice` and run another short wait. The existing comment says a short wait runs a frame, so this probably lets the trigger notice the new balance before fire is tried. Then I fire again.

After that second fire the output must contain "♪ Pick Up" and the coins must be 0. I also want to show the sword left the stall, through the same implicit bool conversion the existing test uses, this time with `Assert.False`. A destroyed Unity object probably only reads as gone after the frame ends. So I run one more "wait 0.1" before `GameObject.Find("Sword For Sale")` and do not rely on fire itself finishing the frame.

The landlord is harder, because these lines never show the rent amount. It probably depends on difficulty. So I do not guess an exact figure. I give the player 999 coins, which is surely more than any rent. I check that the short wait at 0, 17 does not print "[Cant Pay Rent Cue] You can't afford the rent." and that fire prints "♪ Pay Rent". Then I check that the coins end strictly below 999. That pins down the rule without inventing a price: enough coins means the landlord takes some.

Take two inputs. Today, 14 coins at the stall is never tested at all. With the new case the cue appears, fire prints nothing about picking up, and the coins stay 14. At 15 coins, fire prints "♪ Pick Up", the coins fall to 0, and the sword object is gone after a frame. At the landlord with 999 coins, there is no refusal cue, "♪ Pay Rent" appears, and the balance drops below 999.

The "put player, then wait 0.1" pair now appears several times, and its result is always the text the wait prints. I add a small private helper, `StandAt`, that does both and returns the output, with a comment explaining why the wait is needed. The new tests use it. I leave the existing too-few-coins test exactly as it is, so none of its checks move or change.

Each new test begins with `Play.Start`, as the header comment requires. That way each gets a fresh game, and coins set in one test cannot leak into another. I also take care that the outputs I search belong only to the commands that test runs.

There is one edge in the ordering. In the boundary test, the first fire with 14 coins must happen before the coins are raised. Otherwise the refusal check would prove nothing. Only the later fire sees 15. I keep the 999-coin landlord case separate from the stall case so that a failing rent payment cannot hide a failing sword purchase, and the reverse.

Finally, the file header says the play tests check "that paying needs enough coins". With these cases that is only half the story, so I reword it to say they also check that enough coins are accepted, down to the exact price. No existing assertion is loosened or dropped, and the music and transition tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the game-state machine by recording the events it fires, then plays scripted rounds
- * through Play to check that paying needs enough coins and that the gameplay music changes in
+ * through Play to check that paying needs enough coins, that exactly enough coins is accepted,
+ * and that the gameplay music changes in
  * order. Each play test begins with Play.Start, so it gets a freshly loaded game and reads only
  * what its own commands print.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public class RuleTests
 {
+    // The stall's cue asks for this many coins, so it is the exact price of the sword.
+    const int SwordPrice = 15;
+
     [Fact]
     public void OnlyAllowedTransitionsFireTheirEventsAndChangeTheState()
     {
@@ -85,6 +89,42 @@
     }
 
     [Fact]
+    public void FireBuysTheSwordAtExactlyItsPriceButNotOneCoinShort()
+    {
+        Play.Start();
+        Play.Do("click Frolic");
+        Play.Globals.Inventory.Coins = SwordPrice - 1;
+        Assert.Contains("[Cant Buy Sword Cue] You need 15 coins to buy the sword.", StandAt(20f, 2f));
+        var printed = Play.Do("fire");
+        Assert.DoesNotContain("♪ Pick Up", printed);
+        Assert.Equal(SwordPrice - 1, Play.Globals.Inventory.Coins);
+        Assert.True(GameObject.Find("Sword For Sale"));
+
+        // One more coin is exactly the price; the short wait lets the stall see the new balance.
+        Play.Globals.Inventory.Coins = SwordPrice;
+        Play.Do("wait 0.1");
+        printed = Play.Do("fire");
+        Assert.Contains("♪ Pick Up", printed);
+        Assert.Equal(0, Play.Globals.Inventory.Coins);
+        // A destroyed object only reads as gone after its frame ends, so one more frame runs first.
+        Play.Do("wait 0.1");
+        Assert.False(GameObject.Find("Sword For Sale"));
+    }
+
+    [Fact]
+    public void FireWithPlentyOfCoinsPaysTheLandlord()
+    {
+        Play.Start();
+        Play.Do("click Frolic");
+        // Far more than any rent, so the exact amount does not matter here.
+        Play.Globals.Inventory.Coins = 999;
+        Assert.DoesNotContain("[Cant Pay Rent Cue] You can't afford the rent.", StandAt(0f, 17f));
+        var printed = Play.Do("fire");
+        Assert.Contains("♪ Pay Rent", printed);
+        Assert.True(Play.Globals.Inventory.Coins < 999);
+    }
+
+    [Fact]
     public void MusicFollowsTheSwordThenTheTimerThenTheFragments()
     {
         Play.Start();
@@ -101,4 +141,14 @@
             new[] { "Plenty of Time", "Increasing Urgency", "Almost Out Of Time", "Sword Reassembled" },
             Regex.Matches(printed, "♪ Gameplay - (.+)").Select(m => m.Groups[1].Value));
     }
+
+    /// <summary>
+    /// Puts the player at the given spot and runs one short frame, returning what it printed,
+    /// so any cue for that spot shows before fire is tried.
+    /// </summary>
+    static string StandAt(float x, float y)
+    {
+        Play.PutPlayer(x, y);
+        return Play.Do("wait 0.1");
+    }
 }
